Symbol rows in the paytable show only payout amounts, and any text configured for such a row is silently ignored. Designers should be able to explain a special symbol next to its payouts. Where a symbol row has text, show it above the payouts.

In the "Symbol" case the label is filled from GenerateSymbolText(entry.Symbol, config) and nothing else. The entry's own Text never reaches the panel, so a layout author who writes a caption for a wild or scatter symbol sees no trace of it. For a symbol with no payouts this is worse, because the row probably ends up as a picture beside an empty label.

I want the caption joined to the payouts at the point where the row is built, in a small private helper that takes the whole entry. Putting it inside GenerateSymbolText is the obvious alternative, but that method is public, receives only a symbol and the slot config, and has a test that expects the exact string "1x = 123.45\n3x = 2,500". Leaving its signature and result alone keeps that caller working, and the helper can simply call it.

Take that same symbol on an entry whose Text is "Wild". Today the label reads "1x = 123.45\n3x = 2,500"; with the helper it reads "Wild\n1x = 123.45\n3x = 2,500". If Text is null or empty, the helper returns the payout string as it is, so rows without a caption look the same as now. If the payout string is empty, the caption stands alone, with no trailing line break to push it off centre.

One effect is visible to existing data: a symbol row that already carries Text, ignored until now, starts showing it. That is the purpose, but the current layouts should be checked for leftover strings. The caption also adds at least one line to the label, and I leave the row's size alone, so a long caption over many payouts still has to be checked against the prefab. A test should pin down three cases: caption with payouts, caption without payouts, and payouts without a caption.

@@ -110,7 +110,7 @@
 
 				case "Symbol":
 					LoadingPanelEntry symbolPanel = (LoadingPanelEntry)Instantiate(LoadingPanelEntryPrefab);
-					symbolPanel.Text.text = GenerateSymbolText(entry.Symbol, config);
+					symbolPanel.Text.text = GenerateSymbolRowText(entry, config);
 					symbolPanel.Text.Commit();
 
 					spriteName = entry.Image;
@@ -192,4 +192,25 @@
 
 		return text;
 	}
+
+	/// <summary>
+	/// Text of a symbol row: the caption of the entry, if it has one, above the payouts of its symbol.
+	/// </summary>
+	private string GenerateSymbolRowText(Engine.PaytableEntry entry, Engine.SlotConfig slot)
+	{
+		string payouts = GenerateSymbolText(entry.Symbol, slot);
+
+		if (String.IsNullOrEmpty(entry.Text))
+		{
+			return payouts;
+		}
+
+		// Without payouts the caption stands alone, with no empty line below it.
+		if (payouts.Length == 0)
+		{
+			return entry.Text;
+		}
+
+		return entry.Text + "\n" + payouts;
+	}
 }
